The pause panel builds its Resume, Skip Level, Level Select and Shop buttons from four separate copies of the same setup. Each copy repeats the layer, the texture, the normal and selected regions, the auto-size setting and the region used for sizing. Changing the look of the menu means making the same change four times, and a missed copy leaves one button out of step with the others. The shared look should be stated only once. The buttons must come out exactly as they do today, including the extra rules that apply to Skip Level.

Create spawns four buttons, and for each one it runs the same five statements' worth of setup: ObjectSpawnSpriteBtn with a null texture and layer 6, SetNormalTexture with UICommon region 66, SetSelectedTexture with region 67, SetAutoSizeToRegion(false), and ApplyGameObjectSpriteToScaleFactor with region 66 and 1.0f, with the result held in a field. Comparing the copies argument by argument, the only thing that differs is the field name. Only the summary comment on Create says that the buttons share a look; they match because the copies happen to agree.

The weak point is the pair of 66s inside each copy. One selects the normal picture and the other tells the scaling call which region to size from, so they belong together. With four copies that makes eight places holding 66 and four holding 67. If someone moves the menu to new artwork and misses the scaling argument in the Shop copy, that button shows the new region but is sized from the old one, and the compiler has no reason to object.

I want one private method that spawns and configures a button and returns it, with each of the four null-checked blocks assigning the result to its own field. The method takes no parameters, because no value differs between the copies. Passing the regions or the layer in would put the repeated numbers straight back at the call sites. It sits right after Create, which is the code it serves, and the comment about the null texture and the disabled auto-size moves there with the statements it explains.

I considered going over the buttons in an array and looping, but the fields are separate protected members and Skip Level needs steps of its own, so a loop would need a special case. I also considered folding the label into the same method. The labels are separate text objects with their own null checks, and joining them would tie two independent checks together. Keeping to the button setup leaves each block's condition as it is.

Skip Level is the case to watch. After its common setup it goes on to ask CanGoToNextLevel and, as the comment there says, it is disabled when going on is not allowed and hidden by zero alpha when there is no next level. Those checks stay in Create, straight after the assignment, so they still act on a fully configured button held in m_pNextButton. Moving them into the shared method would be wrong, since the other three buttons have no such rule.

Take a fresh panel where m_pShopButton is null. Under the present lines, Create spawns a button on layer 6, gives it regions 66 and 67, turns auto-size off and scales it from region 66. Under the new lines the same calls run in the same order with the same arguments, and the field receives the same object. If Create runs again with m_pShopButton already set, the null check skips the block in both versions, so no second button appears.

There is one small difference in timing. Today the field is assigned immediately after the spawn, before the textures are set; afterwards it is assigned once the setup is complete. That would matter only if one of the setup calls threw, because the field would then still be null while the spawned object existed. I accept this: none of these calls reads the panel's fields through its arguments, and the present code makes no attempt to recover from such a failure either. PauseScreen constructs the panel and calls Create with no arguments, and that keeps working unchanged.

A test should pin down that after Create all four button fields are non-null and distinct, that each has 66 as its normal region and 67 as its selected one, and that all four have the same size. It should also cover Skip Level with CanGoToNextLevel returning false, where only that button ends up disabled, and a repeated Create, which must leave the four existing references in place.

@@ -238,15 +238,7 @@
             // resume button
             if(m_pResumeButton==null)
             {
-                // Spawned with a null texture, after which explicit normal and selected regions
-                // are assigned. Auto-size is turned off so the size from
-                // ApplyGameObjectSpriteToScaleFactor is the one kept.
-                m_pResumeButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, 
-                    6, 0, null, 0);
-                m_pResumeButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 66);
-                m_pResumeButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 67);
-                m_pResumeButton.SetAutoSizeToRegion(false);
-                GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pResumeButton, 66, 1.0f);
+                m_pResumeButton = SpawnMenuButton();
             }
             // resume text
             if(m_pResumeText==null)
@@ -261,12 +253,7 @@
             // next level button
             if(m_pNextButton==null)
             {
-                m_pNextButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, 
-                    6, 0, null, 0);
-                m_pNextButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 66);
-                m_pNextButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 67);
-                m_pNextButton.SetAutoSizeToRegion(false);
-                GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pNextButton, 66, 1.0f);
+                m_pNextButton = SpawnMenuButton();
                 // Two independent checks. Not being allowed to go on only disables the button,
                 // while a missing next level also hides it by zero alpha.
                 if(Globals.g_pGameManager.CanGoToNextLevel()==false)
@@ -299,12 +286,7 @@
             // level select button
             if(m_pLevelSelectButton==null)
             {
-                m_pLevelSelectButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, 
-                    6, 0, null, 0);
-                m_pLevelSelectButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 66);
-                m_pLevelSelectButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 67);
-                m_pLevelSelectButton.SetAutoSizeToRegion(false);
-                GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pLevelSelectButton, 66, 1.0f);
+                m_pLevelSelectButton = SpawnMenuButton();
             }
             // level select text
             if(m_pLevelSelectText==null)
@@ -319,12 +301,7 @@
             // shop button
             if(m_pShopButton==null)
             {
-                m_pShopButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, 
-                    6, 0, null, 0);
-                m_pShopButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 66);
-                m_pShopButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 67);
-                m_pShopButton.SetAutoSizeToRegion(false);
-                GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pShopButton, 66, 1.0f);
+                m_pShopButton = SpawnMenuButton();
             }
             // shop text
             if(m_pShopText==null)
@@ -335,6 +312,24 @@
                 m_pShopText.SetJustification(eTextJustifyType.Centre);
                 GameUtils.ApplyGameObjectTextToScaleFactor(m_pShopText, 1.0f);
             }
+        }
+
+        /// <summary>
+        /// Spawns one button with the look that all four menu buttons share. The caller keeps the
+        /// result in its own field and applies any rule specific to that button.
+        /// </summary>
+        private GameObjectSpriteBtn SpawnMenuButton()
+        {
+            // Spawned with a null texture, after which explicit normal and selected regions are
+            // assigned. Auto-size is turned off so the size from
+            // ApplyGameObjectSpriteToScaleFactor is the one kept.
+            GameObjectSpriteBtn pButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI,
+                6, 0, null, 0);
+            pButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 66);
+            pButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 67);
+            pButton.SetAutoSizeToRegion(false);
+            GameUtils.ApplyGameObjectSpriteToScaleFactor(pButton, 66, 1.0f);
+            return pButton;
         }
 
         /// <summary>
